Processing a pick-up fails when the first selected bag holds no tools, even if later bags do. By then the other tools are already marked as handed over locally, but nothing reaches the service. A selection that contains at least one tool should go through whatever the order of its bags, and a selection with no tools at all should not be offered for processing.

The process command is enabled as soon as PickUpCollection holds one bag, and the comment above it claims this is enough to protect First(). It protects only the outer call. The location lookup goes on to take the first tool of the first bag, and a bag can be selected with an empty ToolsInBag. In that case the second First() throws InvalidOperationException. The timing makes it worse: the lookup comes after the loop, so every tool in the other bags has already gone through IssuedToolUpdate, perhaps been set in transit, and had its courier status cleared, while PickUpTools is never reached.

Take an empty bag followed by a bag with two tools. Today the command is enabled, the loop updates both tools and collects two changes, and then the lookup fails on the empty bag. With the tools of all bags gathered into one list, the loop still collects two changes, the location comes from the first of those two tools, and PickUpTools receives both. If the same bags are selected the other way round, the result is what it is today, because the first tool of the flattened list is the first tool of the first bag.

I could skip to the first non-empty bag just for the lookup, but then the loop and the lookup would each walk the bags in their own way, and that mismatch is how this slipped in. One flat list feeds both, keeps the bag and tool order, and makes an empty bag contribute nothing. Refusing empty bags at selection would be heavier: it would change what an operator can put on the pick-up list, and an empty bag sitting behind a full one is accepted today. I also leave the lookup after the loop, since I would have to check whether IssuedToolUpdate can affect ToolInfo before moving it.

That leaves a selection made up only of empty bags. A flat list would be empty there and First() would still throw, so the enabling condition has to ask for what the processing really needs: at least one bag with a tool in it. One empty bag alone gives true under the present condition and false under the new one. This is a visible difference, but only for a selection that cannot succeed now. The comment on that condition has to change too, as its reasoning about bags is wrong.

pickUpCount still counts bags, so an empty bag processed along with a full one is included in it as before. Tests should pin down the empty bag in first and in last position, checking that the service gets every tool change and the location of the first tool, and that the command is disabled for no bags and for only empty bags.

@@ -78,11 +78,11 @@
                 ExecuteDelegate = x => OnFinished()
             };
 
-            // Needing at least one bag here is what keeps First() in ProcessSelectedPickUpItems
-            // from meeting an empty list.
+            // Needing at least one tool here, not just a bag, is what keeps First() in
+            // ProcessSelectedPickUpItems from meeting an empty list.
             ProcessSelectedItemsCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => PickUpCollection.Count > 0,
+                CanExecuteDelegate = x => PickUpCollection.Any(bag => bag.ToolsInBag.Count > 0),
                 ExecuteDelegate = x => ProcessSelectedItemsCommandExecute()
             };
 
@@ -231,27 +231,25 @@
                         // the list.
                         var pickUpCount = PickUpCollection.Count;
 
-                        foreach (var bag in PickUpCollection) {
-                            foreach (var currTool in bag.ToolsInBag) {
-                                // The tool moves to the current employee while its location,
-                                // generic location and work order stay the same; a missing
-                                // IssuedTool passes nulls.
-                                currTool.IssuedToolUpdate(mInfo.CurrentEmployee, ts, currTool.IssuedTool?.Location, currTool.IssuedTool?.LocationGeneric, currTool.IssuedTool?.WorkOrder);
-                                // In-transit is set only when the nested issued record exists.
-                                if (currTool.IssuedTool?.IssuedTool != null) {
-                                    currTool.IssuedTool.IssuedTool.InTransit = true;
-                                }
-
-                                // A tool without a waiting-for-courier status gets null here, and
-                                // the clear is skipped.
-                                var status = currTool.GetToolStatusDisplay(ToolStatuses.WaitingForCourier);
-                                status?.Clear();
-                                toolChanges.Add(currTool.WcfUpdate(ts, mInfo.CurrentEmployee));
+                        // A bag without tools adds nothing here, wherever it sits in the list.
+                        var selectedTools = PickUpCollection.SelectMany(bag => bag.ToolsInBag).ToList();
+                        foreach (var currTool in selectedTools) {
+                            // The tool moves to the current employee while its location, generic
+                            // location and work order stay the same; a missing IssuedTool passes nulls.
+                            currTool.IssuedToolUpdate(mInfo.CurrentEmployee, ts, currTool.IssuedTool?.Location, currTool.IssuedTool?.LocationGeneric, currTool.IssuedTool?.WorkOrder);
+                            // In-transit is set only when the nested issued record exists.
+                            if (currTool.IssuedTool?.IssuedTool != null) {
+                                currTool.IssuedTool.IssuedTool.InTransit = true;
                             }
+
+                            // A tool without a waiting-for-courier status gets null here, and
+                            // the clear is skipped.
+                            var status = currTool.GetToolStatusDisplay(ToolStatuses.WaitingForCourier);
+                            status?.Clear();
+                            toolChanges.Add(currTool.WcfUpdate(ts, mInfo.CurrentEmployee));
                         }
-                        // This takes the first tool of the first bag, so that bag must hold at
-                        // least one tool or First() throws.
-                        var locationId = PickUpCollection.First().ToolsInBag.First().ToolInfo.DeviceLocationID; //cannot have multiple pickup devices
+                        // The command is enabled only when some selected bag holds a tool.
+                        var locationId = selectedTools.First().ToolInfo.DeviceLocationID; //cannot have multiple pickup devices
                         // One service call covers the tools of every selected bag.
                         mInfo.ServiceInterface.PickUpTools(toolChanges, locationId);
                         // Runs only after PickUpTools returns, so an exception leaves the
